The attachment-permission settings grid shows where each rule applies: source system, module, operation, warehouse, order and display mode. It does not show who the rule grants access to. To see which roles or users a setting authorizes, someone has to open each row's detail. With many rules, that makes checking or auditing permissions slow.

Each setting row should carry a read-only summary of its authorized roles and users: how many of each, and their names. The grid can then show this directly. The underlying identifiers should travel with the row for drill-down, but stay out of sight.

The class is a flat query DTO deriving from UdfDTO. Each public property is a `DataMember` column. `DTOQuery` attributes control how it appears in the grid: `IsHidden`, `Alias` and `Width`. `ConvertValue` turns stored codes into display text. Every column it has now describes the rule itself. FROM_SYS, MODULE and OPERATION say where it applies. WH_ID narrows it to a warehouse. EXECUTE_SEQ_NO and DISPLAY_MODE control evaluation and presentation. The audit columns record who touched it.

Nothing here says whom the rule authorizes. The header comment says the authorized-role and authorized-user DTOs point back to a row like this through SETTING_GUID. That is a one-way link from the children to this row, so the setting row has no trace of its own children. SET_POLICY says whether the rule is role-only or per user, but it is hidden and only names a mode, not the members.

I want the row to carry a summary of that relationship. For each side I need a count and a display list of names, both shown in the grid. I also need a hidden list of identifiers that a detail view or filter can use without another lookup. That gives six members: AUTHORIZED_ROLE_COUNT, AUTHORIZED_ROLE_NAMES, AUTHORIZED_ROLE_IDS, and the same three for users.

One alternative would be nested collections of the role and user DTOs inside this one. This class is a grid row, though. Every other member is a scalar, and a nested list would not render as a column. It would also bloat every query result. Flat scalar summaries fit the class's pattern.

Another alternative is to show only counts. A count of 2 still makes the reader open the row to learn which two roles they are. The names column is what actually saves the click, so I keep both.

For types, I follow the file's own conventions. The counts are `decimal?`, like EXECUTE_SEQ_NO. Numeric columns in this DTO are nullable decimals, probably because the query layer maps database numbers that way. The name and ID lists are plain strings that the query fills as comma-separated text.

The name columns get `DTOQuery(Width = 200)`, since several names side by side would be cramped at the default width. OPERATION already gets 160 for a similar reason. The ID lists get `DTOQuery(IsHidden = true)`, the same treatment as GUID and CONSTRAINTS_ID, because they are plumbing rather than display data. None of the new members need `ConvertValue`: the names are already display text, and I do not want to invent converter members that may not exist.

Placement matters because column order probably follows property order. The visible role and user summaries go right after SET_POLICY, since that policy decides whether the user side is meaningful at all. The hidden ID lists go at the end next to CONSTRAINTS_ID, another hidden technical member. The header comment and the class summary also need a sentence each about the new members. Otherwise the class summary's account of which members are hidden becomes incomplete.

Here is a concrete case. Take a setting with FROM_SYS coded for one system, OPERATION converted to "下载附件", SET_POLICY set to role-only, and two authorized roles. Today the grid row shows the system, module name, operation, order, warehouse, display mode, active flag and audit columns, with nothing about the two roles. With the new members, and assuming the query fills them, the same row also shows AUTHORIZED_ROLE_COUNT 2 and both role names in AUTHORIZED_ROLE_NAMES. AUTHORIZED_USER_COUNT is 0 and AUTHORIZED_USER_NAMES is empty, while the role identifiers ride along hidden in AUTHORIZED_ROLE_IDS.

A rule with no authorizations yet is an edge case. The counts should then be 0 rather than null, which is a query-side concern that the note on the query should mention. If the query does not select the new columns at all, the members probably stay null and the grid shows blanks. That is harmless, and existing callers that only read the old members see no difference, since no existing member's name, type or attributes change. The select statement that fills this DTO still has to be checked and extended to aggregate the role and user rows by SETTING_GUID.

A test should pin down three things: that the six members serialize as data members, that the two ID members are hidden while the counts and names are not, and that the name columns carry the 200 width.

@@ -4,7 +4,9 @@
  * attributes naming a converter interface and member, such as SystemType for FROM_SYS and
  * AttachmentOperation, AttachmentSetPolicy and AttachmentDisplayMode for the enum-coded fields.
  * The authorized-role and authorized-user DTOs refer back to a row of this kind through their
- * SETTING_GUID.
+ * SETTING_GUID. The row also carries a read-only summary of those authorized roles and users
+ * (counts, names and hidden ID lists) so the setting grid shows whom a rule applies to without
+ * opening its detail.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -19,7 +21,9 @@
     /// Derives from UdfDTO, so these members are added to those the base declares. MODULE is
     /// aliased as MODULE_NAME and WH_ID as 仓库; IS_ACTIVE uses the inline mapping Y:是,N:否, so Y and
     /// N are the two codes it lists. EXECUTE_SEQ_NO is a nullable decimal, and CONSTRAINTS_ID is
-    /// hidden like GUID, SET_POLICY and REMARK.
+    /// hidden like GUID, SET_POLICY and REMARK. The AUTHORIZED_* members summarise the role and
+    /// user authorizations of the setting: the count and name columns are shown, the ID lists are
+    /// hidden.
     /// </summary>
     public class AttachmentAuthorizedSettingQueryDTO : UdfDTO
     {
@@ -66,6 +70,32 @@
         [DTOQuery(IsHidden = true)]
         [ConvertValue(typeof(IConvertEnumValue), nameof(IConvertEnumValue.AttachmentSetPolicy))]
         public string SET_POLICY { get; set; }
+
+        /// <summary>
+        /// 授权角色数（只读汇总）
+        /// </summary>
+        [DataMember]
+        public decimal? AUTHORIZED_ROLE_COUNT { get; set; }
+
+        /// <summary>
+        /// 授权角色名称，逗号分隔（只读汇总）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Width = 200)]
+        public string AUTHORIZED_ROLE_NAMES { get; set; }
+
+        /// <summary>
+        /// 授权用户数（只读汇总，按用户设置时有效）
+        /// </summary>
+        [DataMember]
+        public decimal? AUTHORIZED_USER_COUNT { get; set; }
+
+        /// <summary>
+        /// 授权用户名称，逗号分隔（只读汇总，按用户设置时有效）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Width = 200)]
+        public string AUTHORIZED_USER_NAMES { get; set; }
 
         /// <summary>
         /// 仓库
@@ -126,5 +156,19 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string CONSTRAINTS_ID { get; set; }
+
+        /// <summary>
+        /// 授权角色ID，逗号分隔（只读汇总，供明细跳转使用）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string AUTHORIZED_ROLE_IDS { get; set; }
+
+        /// <summary>
+        /// 授权用户ID，逗号分隔（只读汇总，供明细跳转使用）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string AUTHORIZED_USER_IDS { get; set; }
     }
 }
